Synchronization report entries for goods, contractors and stocktaking cannot reliably be saved when part of the data is absent. Goods are reported without an identifier when they have no counterpart yet, and an entry may also lack a message, a symbol, a name or one of its two document references. Such a missing value is currently treated as if the parameter had never been supplied, so the write can fail and the entry is lost. Adding and updating these three kinds of entry should record missing values as SQL NULL. Values that are present must be stored exactly as today.

The entry writers for contractors, goods and stocktaking assign properties of the report object straight to SqlParameter.Value. That is fine as long as every property holds something. When a property is null, the parameter gets a plain .NET null, and SqlClient does not read that as a database NULL. It takes it to mean that no value was given for the parameter. The server then either falls back on a default declared by a stored procedure or rejects the call because an expected parameter was not supplied. A parameterized text query has no such default, so there the call always fails.

This is not a theoretical input. I know that the goods synchronization builds a SyncRaport_Towar_Wpis with null in the identifier position and passes it directly to SyncRaport_Towar_NowyWpis, together with a symbol, a name and a message. So TowarId is legitimately empty for goods that have no counterpart yet, and those are the very cases where the report entry matters most. With a query that declares no default for @IdTw, the entry that should explain the problem is itself the thing that fails to save.

The same shape appears in the other two kinds of entry. PodmiotFstId is probably empty for a contractor that does not exist on the other side yet, and a stocktaking that produces only one of its two documents probably leaves either the PW or the RW pair empty. Blad and Uwagi are free text, and I expect them to be null when there is nothing to say. I have to check how the report classes declare these properties, but the binding should not depend on the answer.

Take goods with TowarId null, TowarSymbol "T-01" and TowarNazwa "Deska". Under the present lines @SymbolTw carries "T-01", @NazwaTw carries "Deska", and @IdTw has a Value of null, so it counts as not supplied. With the new binding @IdTw has a Value of DBNull.Value and reaches the query as an explicit NULL, while the other two are unchanged. If TowarId is 17 instead, both the old and the new expression hand over a boxed 17, so nothing differs for complete entries.

A stocktaking entry shows the effect on several fields at once. With PW_Id 12, PW_Numer "PW 3", and both RW_Id and RW_Numer null, the present code supplies @PWid and @PWnumer and leaves @RWid and @RWnumer unsupplied. Afterwards all four are supplied, the last two as NULL. The przesort flag is a bool argument and Status is cast to int, so neither can be null and neither needs treatment. The same goes for RodzajSync in the goods and contractor entries.

The fix I want is to coalesce to DBNull.Value at the point of binding, with the property cast to object first. The cast is needed because a string or a nullable int has no common type with DBNull in the ?? operator. It also makes the expression valid whether an identifier is declared as int or as a nullable int: a plain int is boxed and never takes the right-hand side. That matters because I would otherwise have to rely on the exact property types.

I considered substituting an empty string or 0 instead. That would get past the missing-parameter error, but it would store a claim that is not true: an identifier of 0 looks like a reference, and an empty message cannot be told apart from one that was deliberately blank. The opposite also holds, so an empty string or a 0 that a caller really sets must go through untouched. The ?? operator only reacts to null, so it does. I also considered a small helper method, but the expression is short, and keeping it inline leaves the name, type and value of each parameter readable on one line.

Adding and updating have to change together. If only the add accepted a missing identifier, the later update of the same object would fail on the same field, and the entry would be left with its first status. The declared sizes stay as they are, including the 255 limit on @Info when a contractor is added and the unsized @Info when one is updated. That difference concerns long text rather than missing values, and I do not want to alter stored messages here.

There is one effect a caller could notice. If a stored procedure behind one of these keys declares a default other than NULL, it uses that default today when the property is null, and it will receive an explicit NULL afterwards. I think NULL is the honest value for a report, but the definitions behind the six queries still have to be checked for such defaults, and the target columns have to accept NULL.

A test should run against a database whose queries declare no parameter defaults. It should add goods with a null TowarId and a null Blad, read the row back and find NULL in both places, then update the same object and expect that to succeed too. The contractor and stocktaking entries deserve the same pair of calls, the latter with only one document filled in. A final case with every field set, including an empty message, should confirm that present values arrive unchanged.

@@ -288,12 +288,14 @@
                 command.Parameters.Add("@Status", System.Data.SqlDbType.Int).Value = (int)raport.Status;
                 // Capped at 255 characters in this add call. The update call below leaves @Info
                 // unsized, so the same Blad text can be stored differently by the two calls.
-                command.Parameters.Add("@Info", System.Data.SqlDbType.NVarChar, 255).Value = raport.Blad;
+                // A missing value is sent as DBNull, because SqlClient treats a plain null as a
+                // parameter that was not supplied.
+                command.Parameters.Add("@Info", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.Blad ?? DBNull.Value;
                 command.Parameters.Add("@RodzajSync", System.Data.SqlDbType.Int).Value = (int)raport.RodzajSynchr;
-                command.Parameters.Add("@SymbolKh", System.Data.SqlDbType.NVarChar, 255).Value = raport.PodmiotSymbol;
-                command.Parameters.Add("@AkronimKh", System.Data.SqlDbType.NVarChar, 255).Value = raport.PodmiotAkronim;
-                command.Parameters.Add("@NazwaKh", System.Data.SqlDbType.NVarChar, 255).Value = raport.PodmiotNazwa;
-                command.Parameters.Add("@IdKh", System.Data.SqlDbType.Int).Value = raport.PodmiotFstId;
+                command.Parameters.Add("@SymbolKh", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.PodmiotSymbol ?? DBNull.Value;
+                command.Parameters.Add("@AkronimKh", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.PodmiotAkronim ?? DBNull.Value;
+                command.Parameters.Add("@NazwaKh", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.PodmiotNazwa ?? DBNull.Value;
+                command.Parameters.Add("@IdKh", System.Data.SqlDbType.Int).Value = (object)raport.PodmiotFstId ?? DBNull.Value;
 
                 // An output-only parameter that the query must assign. For example, if it sets 42,
                 // raport.Id becomes 42 and a later PoprawWpis on the same object sends @id = 42.
@@ -337,12 +339,12 @@
                 command.Parameters.Add("@Status", System.Data.SqlDbType.Int).Value = (int)raport.Status;
                 // No size is declared here, so SqlClient sizes @Info from the value. A
                 // 300-character Blad is sent whole, whereas the add call would cut it to 255.
-                command.Parameters.Add("@Info", System.Data.SqlDbType.NVarChar).Value = raport.Blad;
+                command.Parameters.Add("@Info", System.Data.SqlDbType.NVarChar).Value = (object)raport.Blad ?? DBNull.Value;
                 command.Parameters.Add("@RodzajSync", System.Data.SqlDbType.Int).Value = (int)raport.RodzajSynchr;
-                command.Parameters.Add("@SymbolKh", System.Data.SqlDbType.NVarChar, 255).Value = raport.PodmiotSymbol;
-                command.Parameters.Add("@AkronimKh", System.Data.SqlDbType.NVarChar, 255).Value = raport.PodmiotAkronim;
-                command.Parameters.Add("@NazwaKh", System.Data.SqlDbType.NVarChar, 255).Value = raport.PodmiotNazwa;
-                command.Parameters.Add("@IdKh", System.Data.SqlDbType.Int).Value = raport.PodmiotFstId;
+                command.Parameters.Add("@SymbolKh", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.PodmiotSymbol ?? DBNull.Value;
+                command.Parameters.Add("@AkronimKh", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.PodmiotAkronim ?? DBNull.Value;
+                command.Parameters.Add("@NazwaKh", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.PodmiotNazwa ?? DBNull.Value;
+                command.Parameters.Add("@IdKh", System.Data.SqlDbType.Int).Value = (object)raport.PodmiotFstId ?? DBNull.Value;
 
                 command.ExecuteNonQuery();
             }
@@ -379,11 +381,13 @@
                 command.Parameters.Add("@Status", System.Data.SqlDbType.Int).Value = (int)raport.Status;
                 // @Info has no declared size in both Towar calls, so Blad is sent at its full
                 // length on add and on update alike.
-                command.Parameters.Add("@Info", System.Data.SqlDbType.NVarChar).Value = raport.Blad;
+                command.Parameters.Add("@Info", System.Data.SqlDbType.NVarChar).Value = (object)raport.Blad ?? DBNull.Value;
                 command.Parameters.Add("@RodzajSync", System.Data.SqlDbType.Int).Value = (int)raport.RodzajSynchr;
-                command.Parameters.Add("@SymbolTw", System.Data.SqlDbType.NVarChar, 255).Value = raport.TowarSymbol;
-                command.Parameters.Add("@NazwaTw", System.Data.SqlDbType.NVarChar, 255).Value = raport.TowarNazwa;
-                command.Parameters.Add("@IdTw", System.Data.SqlDbType.Int).Value = raport.TowarId;
+                command.Parameters.Add("@SymbolTw", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.TowarSymbol ?? DBNull.Value;
+                command.Parameters.Add("@NazwaTw", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.TowarNazwa ?? DBNull.Value;
+                // Goods without a counterpart are reported with no TowarId, which must reach the
+                // query as NULL rather than as a parameter that was not supplied.
+                command.Parameters.Add("@IdTw", System.Data.SqlDbType.Int).Value = (object)raport.TowarId ?? DBNull.Value;
 
                 // If the query leaves this output unassigned, the cast below fails with
                 // InvalidCastException after the row work has already run.
@@ -421,11 +425,11 @@
                 command.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = raport.Id;
                 command.Parameters.Add("@IdWystapienia", System.Data.SqlDbType.Int).Value = raport.SyncId;
                 command.Parameters.Add("@Status", System.Data.SqlDbType.Int).Value = (int)raport.Status;
-                command.Parameters.Add("@Info", System.Data.SqlDbType.NVarChar).Value = raport.Blad;
+                command.Parameters.Add("@Info", System.Data.SqlDbType.NVarChar).Value = (object)raport.Blad ?? DBNull.Value;
                 command.Parameters.Add("@RodzajSync", System.Data.SqlDbType.Int).Value = (int)raport.RodzajSynchr;
-                command.Parameters.Add("@SymbolTw", System.Data.SqlDbType.NVarChar, 255).Value = raport.TowarSymbol;
-                command.Parameters.Add("@NazwaTw", System.Data.SqlDbType.NVarChar, 255).Value = raport.TowarNazwa;
-                command.Parameters.Add("@IdTw", System.Data.SqlDbType.Int).Value = raport.TowarId;
+                command.Parameters.Add("@SymbolTw", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.TowarSymbol ?? DBNull.Value;
+                command.Parameters.Add("@NazwaTw", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.TowarNazwa ?? DBNull.Value;
+                command.Parameters.Add("@IdTw", System.Data.SqlDbType.Int).Value = (object)raport.TowarId ?? DBNull.Value;
 
                 // No output is read and the row count is ignored, so the call gives no sign of
                 // whether raport.Id matched anything.
@@ -609,11 +613,13 @@
                 command.Parameters.Add("@Status", System.Data.SqlDbType.Int).Value = (int)raport.Status;
                 // Uwagi is sent as @Info with no declared size, so it is not cut at 255 as the
                 // other number fields are.
-                command.Parameters.Add("@Info", System.Data.SqlDbType.NVarChar).Value = raport.Uwagi;
-                command.Parameters.Add("@PWid", System.Data.SqlDbType.Int).Value = raport.PW_Id;
-                command.Parameters.Add("@PWnumer", System.Data.SqlDbType.NVarChar, 255).Value = raport.PW_Numer;
-                command.Parameters.Add("@RWid", System.Data.SqlDbType.Int).Value = raport.RW_Id;
-                command.Parameters.Add("@RWnumer", System.Data.SqlDbType.NVarChar, 255).Value = raport.RW_Numer;
+                command.Parameters.Add("@Info", System.Data.SqlDbType.NVarChar).Value = (object)raport.Uwagi ?? DBNull.Value;
+                // Either document may be missing from the entry. Its id and number are then sent
+                // as NULL.
+                command.Parameters.Add("@PWid", System.Data.SqlDbType.Int).Value = (object)raport.PW_Id ?? DBNull.Value;
+                command.Parameters.Add("@PWnumer", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.PW_Numer ?? DBNull.Value;
+                command.Parameters.Add("@RWid", System.Data.SqlDbType.Int).Value = (object)raport.RW_Id ?? DBNull.Value;
+                command.Parameters.Add("@RWnumer", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.RW_Numer ?? DBNull.Value;
                 // The bool maps to SqlDbType.Bit, so true is sent as 1 and false as 0.
                 command.Parameters.Add("@przesort", System.Data.SqlDbType.Bit).Value = przesort;
 
@@ -655,11 +661,11 @@
                 command.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = raport.Id;
                 command.Parameters.Add("@IdWystapienia", System.Data.SqlDbType.Int).Value = raport.SyncId;
                 command.Parameters.Add("@Status", System.Data.SqlDbType.Int).Value = (int)raport.Status;
-                command.Parameters.Add("@Info", System.Data.SqlDbType.NVarChar).Value = raport.Uwagi;
-                command.Parameters.Add("@PWid", System.Data.SqlDbType.Int).Value = raport.PW_Id;
-                command.Parameters.Add("@PWnumer", System.Data.SqlDbType.NVarChar, 255).Value = raport.PW_Numer;
-                command.Parameters.Add("@RWid", System.Data.SqlDbType.Int).Value = raport.RW_Id;
-                command.Parameters.Add("@RWnumer", System.Data.SqlDbType.NVarChar, 255).Value = raport.RW_Numer;
+                command.Parameters.Add("@Info", System.Data.SqlDbType.NVarChar).Value = (object)raport.Uwagi ?? DBNull.Value;
+                command.Parameters.Add("@PWid", System.Data.SqlDbType.Int).Value = (object)raport.PW_Id ?? DBNull.Value;
+                command.Parameters.Add("@PWnumer", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.PW_Numer ?? DBNull.Value;
+                command.Parameters.Add("@RWid", System.Data.SqlDbType.Int).Value = (object)raport.RW_Id ?? DBNull.Value;
+                command.Parameters.Add("@RWnumer", System.Data.SqlDbType.NVarChar, 255).Value = (object)raport.RW_Numer ?? DBNull.Value;
                 command.Parameters.Add("@przesort", System.Data.SqlDbType.Bit).Value = przesort;
 
                 // The row count is ignored and nothing is read back. raport.Id must already hold
